The saved player dates (daily quest, post-game ad, data reset, coin collection) depend on the device's regional settings. If a player changes region between sessions, a stored date can come back centuries off, or the property can throw, and even assigning a fresh date then fails. Dates should be stored and read the same way whatever the region. Saves from standard-calendar regions must keep their exact text, and dates already saved under another calendar or time separator must still load on a device with that region. Assigning a date should succeed even when the stored text is unreadable.

The four date properties all work the same way: a private string holds the date in one fixed pattern, the getter runs ParseExact on it, and the setter formats the new value with ToString. The pattern looks fixed, with literal T and Z, but neither side names a culture. ParseExact gets a null provider and ToString gets none at all, so both fall back to the current culture. The comment on DailyQuestDate even says so for the parsing side.

That matters because two parts of the pattern are not really fixed. The yyyy, MM and dd fields are computed in the culture's calendar, and the colon stands for the culture's time separator. The text is therefore portable only between cultures that agree on both. A save file outlives a session, and a player can change the device region in between, so writer and reader are not guaranteed to agree.

Take 1 May 2024 at 10:00. Under en-US the present setter writes 2024-05-01T10:00:00Z. Under th-TH, whose default calendar is the Buddhist one, it writes 2567-05-01T10:00:00Z. If the second text is later read under en-US, the getter returns a date in the year 2567. If the first is read under th-TH, it comes back in 1481. For CoinsLastCollected, a date five centuries ahead probably means coins that never become collectable again.

Some combinations throw instead. A Gregorian 2024 is outside the range of the Um al-Qura calendar that ar-SA uses, so ParseExact raises a FormatException there. 2024-02-29 read as a Buddhist date falls in 1481, which is not a leap year, so that fails too. The setters make this worse: each one parses the old string before deciding whether to write, so a property whose text cannot be read cannot be overwritten either. The one operation that would repair the state throws the same exception.

The core of the fix is to use the invariant culture for both directions. Its calendar is Gregorian and its separator is a colon, so for any player whose culture already has those two properties the text comes out character for character as it does now. I keep the pattern itself, including the literal Z, and I keep local time. The Z is misleading for a value taken from DateTime.Now, but converting to UTC would shift the meaning of every date already saved, and that is a different decision.

I would rather not repeat a culture argument in a dozen calls. The pattern string is already written out three times per property and four more times in the constructor, and a single place that forgot the culture would bring the problem straight back. So the pattern becomes DATE_FORMAT, and all reading and writing goes through ParseDate and FormatDate. The properties shrink to one line each way, and the constructor uses the same formatter for its starting values.

Switching the reader to invariant alone would break existing players. Someone who has always played under th-TH has 2567-05-01T10:00:00Z on disk, and today that reads back correctly as 2024. A purely invariant reader would accept the same text and return the year 2567, which is precisely the fault I am trying to remove, now given to people who never changed anything. PlayerData replaces a null TutorialKeys with a new list, which suggests that saves from older builds do get loaded, so I treat this as a real case.

The text carries no marker for the calendar it was written in, and adding one would change the stored format. What does separate the cases is the year. These dates are all close to the time of play, so a genuine Gregorian one lies near the present, while the same day is around 2567 in the Buddhist calendar, 1445 in the Hijri one and 1403 in the Persian one. ParseDate accepts the invariant reading when its year lies from 2000 to 2199, and otherwise tries the current culture, which is what the getter does now.

For the two example strings this gives the following. 2024-05-01T10:00:00Z is inside the window, so it reads as 2024 under en-US, th-TH or ar-SA alike. 2567-05-01T10:00:00Z is outside, so under th-TH the culture reading returns 1 May 2024, as today. A text the invariant culture cannot parse at all, such as a Hijri 30th of the second month or a time written with dots, takes the same second path and loads wherever it loads at present.

One case stays as it is. If a player saved under th-TH with the old text and has already moved to en-US, the culture reading is Gregorian as well and the result is still 2567. I could guess the calendar by subtracting 543 from suspicious years, but that hard-codes one calendar and rewrites data on a hunch. The wrong value lasts until the property is next assigned, and from then on the text is independent of region.

Dates far outside the window need a look, because a caller might use DateTime.MinValue as a marker. Under a Gregorian culture both readings agree, so the value is unchanged. Under th-TH the text 0001-01-01T00:00:00Z has no Buddhist reading, so the last line of ParseDate falls back to the invariant one and returns MinValue. Under a calendar that does have a year 1, such as the Persian one, an extreme date is ambiguous and the culture wins, as it does now. I accept that, since these fields are meant for recent moments.

The setters no longer compare before writing. The comparison never changed the outcome for a readable date: if the value equals the parsed one, formatting it produces equivalent text, and otherwise the string was replaced anyway. Without it, assignment does not depend on the old text, so an unreadable date can be replaced. It also means that assigning an equal value turns an old Buddhist-year string into the portable form, which the comparison would have skipped. Fractions of a second are still dropped by the pattern.

Failure on reading stays loud. If neither reading works, ParseDate ends in ParseExact, so a malformed string still raises FormatException and a null one still raises ArgumentNullException. Returning some default date would hide a damaged save, and could hand out quests or coins on the strength of it. The new members are constants and static methods, so they add no instance state to a class marked Serializable, and the private string fields keep their names.

Tests should set the thread culture explicitly. The main one assigns a date under th-TH, switches to en-US and expects the same value back, then repeats it in the other direction and with ar-SA. Another puts 2567-05-01T10:00:00Z into the private field and expects 2024 under th-TH. A third places garbage there, expects the getter to throw, assigns a date and expects it to be returned. A last one checks that under en-US the stored text for a known date is exactly what the pattern gives today.

@@ -2,11 +2,13 @@
  * Serializable record of per-player progress: resources, daily quest slots, ad counters, coin
  * collection timing, gacha odds and tutorial keys. Each date is held as a private string in a
  * fixed text pattern ending in a literal Z. It is exposed through a DateTime property that parses
- * on every get and reformats on set. The constructor fills every date string, so the getters can
- * parse from the first access.
+ * on every get and reformats on set. The text is written with the invariant culture, so it does not
+ * depend on the region of the device; text saved earlier under another calendar is still read. The
+ * constructor fills every date string, so the getters can parse from the first access.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 [System.Serializable]
 public class RMPlayerInfo
 {
+    // The \T and \Z escapes make T and Z literal characters, so a parsed date is a DateTime of
+    // unspecified kind with no UTC conversion. Seconds are the finest unit kept.
+    private const string DATE_FORMAT = "yyyy-MM-dd\\THH:mm:ss\\Z";
+
+    // Years in which a saved date is taken to be Gregorian. The same days carry years outside this
+    // window in the Buddhist, Hijri and Persian calendars.
+    private const int MIN_GREGORIAN_YEAR = 2000;
+    private const int MAX_GREGORIAN_YEAR = 2199;
+
     public RMResources Resources;
 
     public int DQCount;
@@ -32,20 +43,9 @@
     private string _dailyQuestDate;
     public DateTime DailyQuestDate
     {
-        // The \T and \Z escapes make T and Z literal characters, so the result is a DateTime of
-        // unspecified kind with no UTC conversion; the null provider means the current culture is
-        // used.
-        get { return DateTime.ParseExact(_dailyQuestDate, "yyyy-MM-dd\\THH:mm:ss\\Z", null); }
-        set
-        {
-            // The setter rewrites the string only when the value differs from the parsed one.
-            // Seconds are the finest unit kept, so a value differing only in milliseconds compares
-            // unequal, is stored, and loses its milliseconds.
-            if (!value.Equals(DateTime.ParseExact(_dailyQuestDate, "yyyy-MM-dd\\THH:mm:ss\\Z", null)))
-            {
-                _dailyQuestDate = value.ToString("yyyy-MM-dd\\THH:mm:ss\\Z");
-            }
-        }
+        // The setters never look at the old text, so an unreadable date can always be replaced.
+        get { return ParseDate(_dailyQuestDate); }
+        set { _dailyQuestDate = FormatDate(value); }
     }
 
     public int RewardedAdsViewed;
@@ -55,40 +55,22 @@
     private string _dailyPostGameAdDate;
     public DateTime DailyPostGameAdDate
     {
-        get { return DateTime.ParseExact(_dailyPostGameAdDate, "yyyy-MM-dd\\THH:mm:ss\\Z", null); }
-        set
-        {
-            if (!value.Equals(DateTime.ParseExact(_dailyPostGameAdDate, "yyyy-MM-dd\\THH:mm:ss\\Z", null)))
-            {
-                _dailyPostGameAdDate = value.ToString("yyyy-MM-dd\\THH:mm:ss\\Z");
-            }
-        }
+        get { return ParseDate(_dailyPostGameAdDate); }
+        set { _dailyPostGameAdDate = FormatDate(value); }
     }
 
     private string _lastDataResetDate;
     public DateTime LastDataResetDate
     {
-        get { return DateTime.ParseExact(_lastDataResetDate, "yyyy-MM-dd\\THH:mm:ss\\Z", null); }
-        set
-        {
-            if (!value.Equals(DateTime.ParseExact(_lastDataResetDate, "yyyy-MM-dd\\THH:mm:ss\\Z", null)))
-            {
-                _lastDataResetDate = value.ToString("yyyy-MM-dd\\THH:mm:ss\\Z");
-            }
-        }
+        get { return ParseDate(_lastDataResetDate); }
+        set { _lastDataResetDate = FormatDate(value); }
     }
 
     private string _coinsLastCollected;
     public DateTime CoinsLastCollected
     {
-        get { return DateTime.ParseExact(_coinsLastCollected, "yyyy-MM-dd\\THH:mm:ss\\Z", null); }
-        set
-        {
-            if (!value.Equals(DateTime.ParseExact(_coinsLastCollected, "yyyy-MM-dd\\THH:mm:ss\\Z", null)))
-            {
-                _coinsLastCollected = value.ToString("yyyy-MM-dd\\THH:mm:ss\\Z");
-            }
-        }
+        get { return ParseDate(_coinsLastCollected); }
+        set { _coinsLastCollected = FormatDate(value); }
     }
 
     public double CoinCollectInterval;
@@ -102,6 +84,31 @@
     public RMGachaponOdds GachaOdds;
 
     public List<string> TutorialKeys;
+
+    private static string FormatDate(DateTime date)
+    {
+        return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime ParseDate(string text)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            && date.Year >= MIN_GREGORIAN_YEAR && date.Year <= MAX_GREGORIAN_YEAR)
+        {
+            return date;
+        }
+
+        // Older saves were written with the culture of the device, so the year may belong to
+        // another calendar and the time separator may not be a colon.
+        if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+
+        // Returns a Gregorian date outside the window, or throws if the text is not a date at all.
+        return DateTime.ParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
 
     public RMPlayerInfo()
     {
@@ -118,11 +125,11 @@
 
         TutorialKeys = new List<string>();
 
-        _lastDataResetDate = DateTime.Now.ToString("yyyy-MM-dd\\THH:mm:ss\\Z");
+        _lastDataResetDate = FormatDate(DateTime.Now);
         // Backdating by five minutes makes CoinsLastCollected already five minutes old for a new
         // player.
-        _coinsLastCollected = DateTime.Now.AddMinutes(-5f).ToString("yyyy-MM-dd\\THH:mm:ss\\Z");
-        _dailyQuestDate = DateTime.Now.ToString("yyyy-MM-dd\\THH:mm:ss\\Z");
-        _dailyPostGameAdDate = DateTime.Now.ToString("yyyy-MM-dd\\THH:mm:ss\\Z");
+        _coinsLastCollected = FormatDate(DateTime.Now.AddMinutes(-5f));
+        _dailyQuestDate = FormatDate(DateTime.Now);
+        _dailyPostGameAdDate = FormatDate(DateTime.Now);
     }
 }
